The boot start type in `ServiceType` holds 15728640, while the members next to it hold the real Win32 service start-type constants. A service configuration that reports boot start therefore matches no member, and passing the boot member to Windows sends a value it does not define. The descriptions of the two token enums are also mixed up, with both sitting on one enum and none on the other. Every enum here that mirrors Win32 constants should hold the native values, written out, and carry its own correct description. All other member values must stay as they are.

`ServiceType` is named after service types, but its members are the Win32 service start types: system start is 1, auto start 2, demand start 3 and disabled 4. The one that does not fit is `SERVICE_BOOT_START`, which is 15728640, or 0xF00000. Win32 defines boot start as 0, the bottom of the same run. The present comment says values 1 to 4 are the Win32 constants, which is accurate but passes over the fifth member without saying that it is wrong.

The effect shows in both directions. If a start type of 0 comes back from Windows and is cast to `ServiceType`, it equals none of the five members, and its text is just "0". Under the new value the same cast equals `SERVICE_BOOT_START` and prints that name. Going the other way, casting `SERVICE_BOOT_START` to int gives 15728640 today, which is not a start type at all, and gives 0 afterwards. Auto start is 2 before and after, so the common case does not move.

The straightforward cure is to correct the constant where it is declared. Translating 0 to and from the odd number at each native call would leave the enum wrong and make every future caller remember the exception. Renaming the enum to say "start type" is tempting, since the present name invites confusion with the separate service-type bits, but it would break any code that uses the type. I keep the name and let the description say what the values really are.

Putting a name on 0 has one consequence worth writing down. An unassigned `ServiceType` field has the value 0, which today matches no member and from now on reads as boot start. Boot start is valid only for driver services, so an ordinary service must not receive it by accident. I would rather document that than keep a false constant as protection, and the description on the enum and on the member says both things. Whether any code relies on an unset value being unnamed still has to be checked, as does anything that might have stored 15728640.

The token enums have a different fault of the same family. `TokenInformationClass` carries two summaries in a row: the first talks about values 1 to 3 and `TOKEN_ELEVATION_TYPE`, the second about the class value that `CMain` asks `GetTokenInformation` for. Only the second belongs there, because the enum's single member is 18. `TokenElevationType`, which really has the values 1 to 3, has no description. Anyone reading the documentation for the first enum gets a statement that contradicts its only member, so the first summary has to move to the enum it describes.

While the elevation enum gets its description back, I also write out 2 and 3 for the full and limited members. They already have those values, because they follow a default of 1, so nothing changes numerically. But these numbers are fixed by Windows, and leaving them to position means that a reordering would quietly swap full and limited. The information class already states its 18, so the three native enums then follow one rule.

The comment at the top needs the matching correction. It says members without explicit values number from 0 in declaration order, which does not hold after an explicit value: `TokenElevationTypeFull` is 2 today because the member before it is 1. The accurate rule is one more than the previous member, or 0 for the first. Next to it I state that enums mirroring Win32 constants write out every value, so the next person adding one knows what is expected.

A test should pin the integers directly: 0 to 4 for the start types in order, 18 for the information class, and 1, 2 and 3 for the elevation types. It should also check that casting 0 to `ServiceType` yields `SERVICE_BOOT_START`. Enum constants are copied into the code that uses them at compile time, so any separate assembly that refers to the boot member has to be rebuilt to pick up the corrected value.

@@ -1,8 +1,9 @@
 /*
  * Defines enums, structs and a callback delegate shared across RAMV. They cover lists, tabs,
  * toolbar items, panel and sync settings, bit flags for unattended actions, and layouts that match
- * Win32 types for native calls. Members without explicit values number from 0 in declaration
- * order, so reordering them shifts their integer values.
+ * Win32 types for native calls. A member without an explicit value is one more than the member
+ * before it, or 0 when it comes first, so reordering such members shifts their integer values.
+ * Enums that mirror Win32 constants write out every value, because Windows fixes those numbers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -174,12 +175,17 @@
 		Report,
 	}
 
+	/// <summary>
+	/// Values 0 to 4 are the Win32 service start-type constants. Despite the name, these are not
+	/// the Win32 service-type bits, which are a separate set of constants.
+	/// A ServiceType that was never assigned is 0 and so reads as SERVICE_BOOT_START.
+	/// </summary>
 	public enum ServiceType : int
 	{
-		SERVICE_BOOT_START = 15728640,
-		/// <summary>
-		/// Values 1 to 4 are the Win32 service start-type constants.
-		/// </summary>
+		/// <summary>
+		/// Valid only for driver services, as is SERVICE_SYSTEM_START.
+		/// </summary>
+		SERVICE_BOOT_START = 0,
 		SERVICE_SYSTEM_START = 1,
 		SERVICE_AUTO_START = 2,
 		SERVICE_DEMAND_START = 3,
@@ -204,21 +210,21 @@
 	}
 
 	/// <summary>
+	/// The Win32 TOKEN_INFORMATION_CLASS value that CMain asks GetTokenInformation for.
+	/// </summary>
+	public enum TokenInformationClass : int
+	{
+		TokenElevationType = 18
+	}
+
+	/// <summary>
 	/// Values 1 to 3 match the Win32 TOKEN_ELEVATION_TYPE constants.
 	/// </summary>
-	/// <summary>
-	/// The Win32 TOKEN_INFORMATION_CLASS value that CMain asks GetTokenInformation for.
-	/// </summary>
-	public enum TokenInformationClass : int
-	{
-		TokenElevationType = 18
-	}
-
 	public enum TokenElevationType : int
 	{
 		TokenElevationTypeDefault = 1,
-		TokenElevationTypeFull,
-		TokenElevationTypeLimited
+		TokenElevationTypeFull = 2,
+		TokenElevationTypeLimited = 3
 	}
 
 	public enum ToolBarItems
